A relationship can only hand back all of its sides or all of its classes, so code that starts from one class has to loop over Sides itself to find the far end. Filtering out the known class breaks when a class is linked to itself. Callers need a direct way to get the opposite side, or the opposite class, of a relationship from one of its classes.

Today `Relationship` holds its ends in `Sides`, and the three-class constructor fills it with two `Side` entries in the order the classes were passed. Apart from the raw collection, the only read helper is `getClasses`. It returns every side's class, re-read through `Class.getByGuid`. Neither says which end belongs to which class. The drawing code already walks `relationship.Sides` by hand and checks for two sides, so each caller that knows one class and wants the other end has to repeat that loop.

The obvious workaround is "take the classes whose Guid differs from mine", and it fails for a reflexive relationship. With `new Relationship(account, account, null)`, filtering `getClasses()` by `account.Guid` leaves nothing, although the other end is clearly `account`. So I want the search to work on side identity, not class identity. I find the first side whose `Class.Guid` matches, then return the first side that is not that same object. I use `ReferenceEquals` so the result does not depend on whatever equality `Side` may define. For `new Relationship(account, client, null)`, asking with `account.Guid` gives the `client` side, and asking with `client.Guid` gives the `account` side. For the reflexive case, asking with `account.Guid` matches the first side and returns the second, whose class is `account`.

I add two methods. `getOppositeSide` returns the `Side`, so a caller also gets that end's multiplicity. `getOppositeClass` builds on it and reads the class with `Class.getByGuid`, the same way `getClasses` does, so both helpers read classes consistently. I considered giving `getClasses` a parameter instead, but its contract is "every side in order, duplicates included", and callers depend on that list. A separate pair of methods leaves it untouched.

Edge cases. If the Guid matches no side, both methods return null instead of throwing. That fits a query that asks "what is across from this class". While a relationship is being drawn, it probably has only one side for a moment. In that case the opposite search finds nothing and also returns null, so callers can use that state safely. Like `getClasses`, the methods need each side's `Class` to be set and `Sides` to be loaded. I say so in the doc comments and do not add guards. I also extend the header comment so it lists the new lookups.

A test should cover these cases. It should build `new Relationship(account, client, null)` and check that the opposite side of each class holds the other one. The reflexive case must return the second side, not null and not the same side. An unrelated Guid must yield null. A relationship with a single side must yield null.

@@ -2,7 +2,8 @@
  * A named link between classes, made of Side entries that each carry a class and a multiplicity,
  * plus an optional association class. The three-class constructor creates both sides at once. load
  * refills Sides from the shared MainContext.Context by relationship id, and getClasses re-reads
- * each side's class by Guid.
+ * each side's class by Guid. getOppositeSide and getOppositeClass give the far end of the link
+ * starting from one of its classes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,40 @@
             return _classes;
         }
 
+        /// <summary>
+        /// Returns the side at the other end from the given class, or null when the class is not
+        /// on this relationship or there is no second side yet. When a class is linked to itself,
+        /// the first matching side is taken as its own, so the second side is returned. Each
+        /// side's Class must already be set.
+        /// </summary>
+        public Side getOppositeSide(Guid classGuid)
+        {
+            Side own = Sides.FirstOrDefault(s => s.Class.Guid == classGuid);
+
+            if (own == null)
+            {
+                return null;
+            }
+
+            return Sides.FirstOrDefault(s => !ReferenceEquals(s, own));
+        }
+
+        /// <summary>
+        /// Reads the class at the other end from the given class through its own fresh context,
+        /// or returns null when there is no opposite side.
+        /// </summary>
+        public Class getOppositeClass(Guid classGuid)
+        {
+            Side opposite = getOppositeSide(classGuid);
+
+            if (opposite == null)
+            {
+                return null;
+            }
+
+            return Class.getByGuid(opposite.Class.Guid);
+        }
+
 
     }
 }
